The auto updater's timings are fixed in code. It waits 10 minutes before resending a failed install request, polls the install status every 10 seconds, and gives up polling after 30 minutes. These values don't suit every deployment. A small app that installs in seconds waits far too long after a transient failure, and tests that exercise the retry path cannot finish in a reasonable time. Callers should be able to set these three durations before starting the updater. Today's values stay the defaults, and nonsensical durations are rejected when they are set.

Three timings in the updater are literal values. In `Update`, a failed install request is followed by `Task.Delay(600000, innerCancellationToken)`, which is 10 minutes. In `CheckStatus`, polling ends when `DateTime.Now - initTime` exceeds `TimeSpan.FromMinutes(30)`, and each round ends with `Task.Delay(10 * 1000, cancellationToken)`. None of them can be changed without rebuilding. The comments around them restate the same numbers, so the knowledge is spread over several places.

The need comes from how the class is used. The updater is constructed with three strings and `Start()` is called straight away, both from a small console program and from a test. A test that wants to see a resend after a failed request would have to wait ten minutes. A deployment whose installs take longer than half an hour gets its request resent while the first install may still be running. So the durations belong to the caller, with the current numbers as defaults.

I am exposing them as three settable `TimeSpan` properties: `RetryInterval`, `StatusPollInterval` and `StatusTimeout`. Each is backed by a field initialised to `TimeSpan.FromMinutes(10)`, `TimeSpan.FromSeconds(10)` and `TimeSpan.FromMinutes(30)`. I considered extra constructor parameters with default values. That changes the constructor's signature, which matters for anything compiled against it. It also makes a caller who wants one value spell out its position. Properties leave `new AutoUpdater(args[0], args[1], args[2]).Start()` and the test's two-line setup untouched. Object-initialiser syntax stays available for anyone who wants it.

Validation sits in the setters, in one private static helper. It accepts values greater than `TimeSpan.Zero` whose total milliseconds fit in an `int`, and throws `ArgumentOutOfRangeException` with the property name otherwise. The reasons differ by value. `Task.Delay(TimeSpan.Zero)` completes at once, so a zero `RetryInterval` would hammer the service with install requests in a tight loop. A negative value throws inside `Task.Delay`, except -1 ms, which silently means "wait forever". That exception would surface in the middle of the loop, and the loop only catches `OperationCanceledException`. The long-running task would fault unobserved. Values above `int.MaxValue` milliseconds also make `Task.Delay` throw. Rejecting all of these when the property is set puts the error where the caller made it. A zero `StatusTimeout` is rejected too: it would make `CheckStatus` return false after its first round.

In `CheckStatus` I copy `StatusTimeout` into a local at the start, next to `initTime`. The comparison and the log message then use the same value even if someone assigns the property while polling is running. The error text currently hard-codes "30分钟". I turn it into an interpolation of `timeout.TotalMinutes`. With the default of 30 minutes, `TotalMinutes` is the double 30, which formats as "30", so the logged text is unchanged. With a 90-second timeout it reads 1.5 minutes. The comments that quote 600000 ms, "30 minutes" and "every 10 s" are reworded to refer to the properties and their defaults, so they stay true.

The retry delay and the poll delay read their properties each time they run, not once at `Start`. A value assigned while the loop is alive therefore takes effect from the next wait onwards. The intended use is still to set everything before `Start()`; `TimeSpan` assignments are not guaranteed atomic across threads on every platform. I state that in the `RetryInterval` summary rather than adding locking for a configuration step.

Here is one example. With no property set, a failed request reaches `Task.Delay(RetryInterval, innerCancellationToken)` with 10 minutes, which is exactly 600000 ms as before. A successful request then polls every 10 seconds and gives up after more than 30 minutes, returning false so the outer loop resends. So default behaviour, cancellation behaviour and the log texts are identical to today.

A second example: setting `RetryInterval = TimeSpan.FromSeconds(5)` and `StatusTimeout = TimeSpan.FromMinutes(2)` means a failed request is resent after 5 seconds. A successful one is polled until more than two minutes have passed, then logged as "状态查询已2分钟…" and resent. Setting `StatusPollInterval = TimeSpan.Zero` throws `ArgumentOutOfRangeException` on the assignment itself, before `Start()` runs.

Cancellation is untouched. Both delays still receive the same tokens. `CheckStatus` still throws `OperationCanceledException` when the token is signalled, and `Update` still catches it and skips folder cleanup. A test should pin down the three defaults, the rejection of zero, negative and oversized values for each property, and that a valid value reads back unchanged. A test of the retry path can now set a short `RetryInterval` and cancel by calling `Start()` again, without waiting ten minutes.

@@ -19,6 +19,45 @@
             _appKey = appKey ?? throw new ArgumentNullException(nameof(appKey));
             _version = version ?? throw new ArgumentNullException(nameof(version));
             _updateService = new UpdateService();
+        }
+
+        /// <summary>
+        /// Wait before resending a failed install request. Defaults to 10 minutes. Set it before
+        /// Start; a new value applies from the next wait.
+        /// </summary>
+        public TimeSpan RetryInterval
+        {
+            get => _retryInterval;
+            set => _retryInterval = ValidateInterval(value, nameof(RetryInterval));
+        }
+
+        /// <summary>
+        /// Wait between two status queries after a successful install request. Defaults to 10
+        /// seconds.
+        /// </summary>
+        public TimeSpan StatusPollInterval
+        {
+            get => _statusPollInterval;
+            set => _statusPollInterval = ValidateInterval(value, nameof(StatusPollInterval));
+        }
+
+        /// <summary>
+        /// How long status queries may run before the install request is resent. Defaults to 30
+        /// minutes.
+        /// </summary>
+        public TimeSpan StatusTimeout
+        {
+            get => _statusTimeout;
+            set => _statusTimeout = ValidateInterval(value, nameof(StatusTimeout));
+        }
+
+        // Zero would make Task.Delay return at once and spin; negative or over int.MaxValue ms
+        // would make Task.Delay throw inside the loop.
+        private static TimeSpan ValidateInterval(TimeSpan value, string name)
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(name, value, "时间间隔必须大于0且不超过int.MaxValue毫秒");
+            return value;
         }
 
         public void Start()
@@ -65,17 +104,17 @@
                     if (installResponse.Success)
                     {
                         UpdaterLog.Info("发送安装请求成功");
-                        // false means 30 minutes passed without success, and the loop resends at
-                        // once.
+                        // false means StatusTimeout passed without success, and the loop resends
+                        // at once.
                         if (await CheckStatus(innerCancellationToken))
                             break;
                     }
                     else
                     {
                         UpdaterLog.Error($"发送安装请求失败:{installResponse.Error}---{installResponse.Html}");
-                        // 600000 ms is 10 minutes. Cancellation during the wait throws
-                        // TaskCanceledException, which is caught below.
-                        await Task.Delay(600000, innerCancellationToken);
+                        // Waits RetryInterval (10 minutes by default). Cancellation during the
+                        // wait throws TaskCanceledException, which is caught below.
+                        await Task.Delay(RetryInterval, innerCancellationToken);
                         continue;
                     }
                 }
@@ -168,12 +207,13 @@
         private async Task<bool> CheckStatus(CancellationToken cancellationToken)
         {
             DateTime initTime = DateTime.Now;
+            TimeSpan timeout = StatusTimeout;
             while (true)
             {
-                // Caps polling at 30 minutes; Update then resends the install request.
-                if (DateTime.Now - initTime > TimeSpan.FromMinutes(30))
-                {
-                    UpdaterLog.Error("状态查询已30分钟，直接返回错误，让其重新开始发送安装升级请求");
+                // Caps polling at StatusTimeout; Update then resends the install request.
+                if (DateTime.Now - initTime > timeout)
+                {
+                    UpdaterLog.Error($"状态查询已{timeout.TotalMinutes}分钟，直接返回错误，让其重新开始发送安装升级请求");
                     return false;
                 }
                 if (cancellationToken.IsCancellationRequested)
@@ -198,8 +238,9 @@
                     UpdaterLog.Error($"查询进度发生错误:{e}");
                 }
 
-                // Polls every 10 s. Cancellation during the wait throws.
-                await Task.Delay(10 * 1000, cancellationToken);
+                // Polls every StatusPollInterval (10 s by default). Cancellation during the wait
+                // throws.
+                await Task.Delay(StatusPollInterval, cancellationToken);
             }
         }
 
@@ -261,6 +302,9 @@
         private readonly string _appKey;
         private readonly string _version;
         private CancellationTokenSource _cancellationTokenSource;
+        private TimeSpan _retryInterval = TimeSpan.FromMinutes(10);
+        private TimeSpan _statusPollInterval = TimeSpan.FromSeconds(10);
+        private TimeSpan _statusTimeout = TimeSpan.FromMinutes(30);
         private readonly UpdateService _updateService;
     }
 }
